When code reacting to a check box change throws during a click or key press, the box can keep its old appearance although its state has already changed. The display should always match the state afterwards, and the error should still reach the caller.

The mouse handler and the three key cases all do the same thing: they assign `IsChecked` and then call `Refresh()`. The assignment is not a plain store. Windows such as the find-improvements dialog subscribe to `CheckChanged`, and the setter probably raises that event once the new value is stored. If a subscriber throws, the exception comes out of the assignment and `Refresh()` is never reached. The state has moved on but the picture has not, which misleads the user if the application survives the exception.

Take an unchecked box, Space pressed, and a subscriber that throws. Under the present lines `IsChecked` ends up true, `Refresh()` is skipped, and the box still looks empty. Under the new lines `IsChecked` is also true, `Refresh()` runs, and the same exception carries on to whoever dispatched the key. With no exception, a click on a checked box gives false followed by one refresh, both before and after.

I put the pair into one private method, `SetCheckedAndRefresh`, with the refresh in a `finally` block, because four copies of the same `try` would be noisy and easy to get out of step. Catching the exception would hide a fault that belongs to the subscriber, so I let it through. Refreshing inside the `IsChecked` setter looks tempting, but the grid column chooser sets `IsChecked` in an object initialiser, when the box probably has no container to draw in yet. Rolling the value back is no better, since earlier subscribers may already have acted on it.

The plus and minus keys keep their guards, so a key that changes nothing still refreshes nothing. Subscribers still run before the refresh, so one that sets the value back gets the final state drawn. One limit remains: if `Refresh()` itself throws in the `finally`, its exception replaces the subscriber's. A test should attach a throwing subscriber, send a click and each key, and check that the exception escapes, the value has changed and a redraw happened.

@@ -86,8 +86,23 @@
 		if (!IsEnabled)
 			return;
 
-		IsChecked = !IsChecked;
-		Refresh();
+		SetCheckedAndRefresh(!IsChecked);
+	}
+
+	/// <summary>
+	/// Redraws even when a CheckChanged handler throws, so the box never shows a stale state. The
+	/// exception still reaches the caller.
+	/// </summary>
+	private void SetCheckedAndRefresh(bool value)
+	{
+		try
+		{
+			IsChecked = value;
+		}
+		finally
+		{
+			Refresh();
+		}
 	}
 
 	/// <summary>
@@ -106,8 +121,7 @@
 			{
 				if (!IsChecked)
 				{
-					IsChecked = true;
-					Refresh();
+					SetCheckedAndRefresh(true);
 				}
 				break;
 			}
@@ -116,15 +130,13 @@
 			{
 				if (IsChecked)
 				{
-					IsChecked = false;
-					Refresh();
+					SetCheckedAndRefresh(false);
 				}
 				break;
 			}
 			case SKey.Space:
 			{
-				IsChecked = !IsChecked;
-				Refresh();
+				SetCheckedAndRefresh(!IsChecked);
 				break;
 			}
 		}
